Mid-game conversations cannot be rewound. The canvas keeps only its current bubble, reports a speech bubble count that is only ever 0 or 1, and answers a rewind request by logging an error that even names the wrong canvas. Whatever the conversation system does to step back, such as undoing a line or returning to an earlier point, leaves the wrong line on screen. The canvas should remember the lines it has shown since it was last cleared. A rewind to an earlier count should put the right line back on screen without advancing the conversation.

Today the canvas is strictly one bubble deep. AddSpeechBubble destroys whatever latestBubble holds, instantiates a fresh GameSpeechBubble, wires its completion to OnSpeechBubbleComplete, and resolves the speaker to a person or a centered colour. SpeechBubbleCount is latestBubble != null ? 1 : 0. RewindToCount does nothing but call Dev.LogError, and its message names FinaleConversationCanvas, so the text was probably carried over from a sibling canvas. The class comment says openly that history and rewinding are not supported.

That matters because the canvas implements IConversationCanvas, and the conversation manager gathers these canvases alongside the regular ConversationCanvas through that interface. A member pair like SpeechBubbleCount and RewindToCount exists so the manager can note how many lines were on screen at some point and later return to that point. Against this canvas the manager always records 0 or 1 and gets an error back, so rewinding a mid-game conversation leaves the last bubble in place whatever line the story has returned to.

The smallest way to give rewind real meaning, without changing how the canvas looks, is to keep a list of what has been shown. Each entry needs only what AddSpeechBubble needs to draw the line again: the text, the speaker tag and the text speed. I keep these in a small private struct, ShownLine, and a readonly list, shownLines, next to latestBubble. I record the line inside AddSpeechBubble rather than in AddLine and AddStageDirection. That way both entry points are covered. A stage direction is recorded with the null tag it is drawn with today, so redrawing it gives the same gray, centered bubble.

I considered keeping old bubbles alive but hidden instead of storing their data. The file already treats one bubble as the only thing on conversationPanel, and stacking hidden bubbles there would fight that. Storing three fields per line is cheap and avoids keeping GameObjects alive. Rebuilding the bubble on rewind goes through the same person-or-centered resolution as the first time, so a Liv who has since died falls back to the centered colour, as a new line would.

SpeechBubbleCount becomes shownLines.Count. That is the difference the task asks for: the manager's recorded count now says where in the history it was. Its doc comment, which promises 0 or 1, has to be rewritten, and so does the header comment about history and rewinding. Scrolling stays unsupported, and the comment keeps saying so.

RewindToCount keeps the first _count lines and shows the last of them again. If _count is at or above the current count there is nothing to undo. If it is above, I log a warning through Dev.LogWarning in the same single-string form Awake uses, and return. If _count is zero or negative, I clear everything through ClearAllSpeechBubbles. Otherwise I take the entry at _count - 1, remove everything from that index on, and call AddSpeechBubble with that entry. The call records the line again, so the list ends at exactly _count entries. Truncating to _count - 1 and letting AddSpeechBubble append is simpler than a separate drawing path that skips recording.

The redrawn line should appear at once, so I pass _instant as true. It also must not report completion. Every bubble currently gets OnSpeechBubbleComplete, which calls Managers.Conversation.SpeechBubbleDone(). A redrawn, already-read line firing that could probably make the manager think a fresh line had been read and move on. So AddSpeechBubble gains an optional _notifyOnComplete parameter defaulting to true. When it is false the bubble gets an empty lambda as its completion handler. That fits whatever parameterless delegate SetOnComplete takes, and it avoids passing null into code I have not checked for null handling. Existing calls keep the default and behave as before.

Removing bubbles needs care. AddSpeechBubble currently calls the public RemoveLatestBubble to clear the previous bubble. If RemoveLatestBubble now also drops a history entry, adding a line would erase the previous line's record. So I move the destruction itself into a private DestroyLatestBubble, which keeps the disable-then-Destroy order and its comment about end-of-frame destruction, and AddSpeechBubble uses that. Public RemoveLatestBubble drops the newest history entry and then destroys the bubble, so the count goes down when a caller removes a bubble. It pops only when latestBubble is not null. A second call therefore stays a no-op, as it is today, and cannot eat further history with nothing on screen.

ClearAllSpeechBubbles destroys the bubble and empties shownLines, so a cleared canvas reports 0 again, as it does now. A rewind to 0 uses the same path.

Take the lines A, B and C shown in turn. Today SpeechBubbleCount is 1 after each, and RewindToCount(2) logs the FinaleConversationCanvas error while C stays on screen. With the new lines the count is 3 after C. RewindToCount(2) takes B at index 1, removes from index 1 to the end so only A remains, and redraws B instantly with no completion notification. The count is 2 again. RewindToCount(0) from that state empties the canvas and reports 0. RewindToCount(5) warns and leaves B showing.

Another case: A then B, then a caller invokes RemoveLatestBubble. Today the bubble goes and the count falls from 1 to 0. Now the count goes from 2 to 1 and the screen is empty, as it is today. A later RewindToCount(1) does nothing, because 1 is not below the count, so A is not redrawn. Restoring a line after a plain removal is not what rewinding means here, so I leave that alone.

The count carries no new data, so nothing saved changes form. Any saved conversation state in the manager probably still holds an int; it is simply no longer capped at 1. SpeechBubbleCount > 0 still means something has been shown since the last clear, so a manager check for that probably behaves the same, apart from the case of a plain removal above.

A test should pin down several things. The count grows by one per AddLine and per AddStageDirection, and ClearAllSpeechBubbles resets it to 0. RewindToCount(n) for n between 1 and count - 1 leaves exactly n entries and puts the nth line's text on screen. The redrawn bubble does not reach SpeechBubbleDone. Rewinding to the current count changes nothing, and rewinding past it only warns. Finally, adding a new line must never shrink the count, which guards the split between RemoveLatestBubble and DestroyLatestBubble.

@@ -3,8 +3,9 @@
  * speech bubble at a time plus a row of choice buttons. Each new line destroys the previous
  * bubble. The speaker tag is resolved to a character, and the bubble is attached to that
  * character's in-game person when one exists; otherwise it is drawn centered in the character's
- * colour. When a bubble finishes, the conversation manager is notified. History, rewinding and
- * scrolling are not supported: those members do nothing or only log.
+ * colour. When a bubble finishes, the conversation manager is notified. The lines shown since the
+ * last clear are remembered, so the canvas can be rewound to an earlier line, which is then shown
+ * again. Scrolling is not supported: those members do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,21 @@
         private List<DialogChoiceButton> currentChoices = new List<DialogChoiceButton>();
         private GameSpeechBubble latestBubble;
 
+        /// <summary>
+        /// A line that has been shown on this canvas, kept so RewindToCount can show it again.
+        /// </summary>
+        private struct ShownLine
+        {
+            public string line;
+            public string speakerTag;
+            public SpeechBubble.TextSpeed textSpeed;
+        }
+
+        /// <summary>
+        /// Every line shown since the last clear, oldest first. Only the last one has a bubble.
+        /// </summary>
+        private readonly List<ShownLine> shownLines = new List<ShownLine>();
+
         // Interface
         public bool ClickToEnd => clickToEnd;
         /// <summary>
@@ -77,9 +93,10 @@
         }
         
         /// <summary>
-        /// Either 0 or 1, because only the latest bubble is ever kept.
-        /// </summary>
-        public int SpeechBubbleCount => latestBubble != null ? 1 : 0;
+        /// The number of lines shown since the canvas was last cleared. Only the latest of them is
+        /// on screen, but all of them count so RewindToCount can step back through them.
+        /// </summary>
+        public int SpeechBubbleCount => shownLines.Count;
         public bool DialogIsScrolled => false;
         public CanvasGroup canvasGroup { get; private set; }
 
@@ -139,16 +156,26 @@
         /// up among characters in gameplay. Without a matching person, the bubble is centered and
         /// uses the character's signature colour, or gray when the tag maps to no character or has
         /// no class data. The typing sound comes from whichever class data was found, or is null.
-        /// </summary>
-        private GameSpeechBubble AddSpeechBubble(string _line, string _speakerTag, bool _instant, SpeechBubble.TextSpeed _textSpeed)
+        /// The line is recorded in shownLines. When _notifyOnComplete is false, the bubble finishing
+        /// does not notify the conversation manager; a rewind uses this to redraw a line already read.
+        /// </summary>
+        private GameSpeechBubble AddSpeechBubble(string _line, string _speakerTag, bool _instant, SpeechBubble.TextSpeed _textSpeed, bool _notifyOnComplete = true)
         {
             endButton.SetActive(true);
-            // Removing the old bubble first keeps latestBubble as the only bubble on the panel.
-            RemoveLatestBubble();
+            // Destroying the old bubble first keeps latestBubble as the only bubble on the panel.
+            DestroyLatestBubble();
+            shownLines.Add(new ShownLine { line = _line, speakerTag = _speakerTag, textSpeed = _textSpeed });
             Dev.Log("SkipBubble", "AddSpeechBubble for line", _line);
             latestBubble = Instantiate(speechBubblePrefab, conversationPanel);
-            // Completion is forwarded to the conversation manager through OnSpeechBubbleComplete.
-            latestBubble.SetOnComplete(OnSpeechBubbleComplete);
+            if (_notifyOnComplete)
+            {
+                // Completion is forwarded to the conversation manager through OnSpeechBubbleComplete.
+                latestBubble.SetOnComplete(OnSpeechBubbleComplete);
+            }
+            else
+            {
+                latestBubble.SetOnComplete(() => { });
+            }
             latestBubble.gameObject.SetActive(true);
 
             var _character = Managers.Conversation.GetCharacterForTag(_speakerTag);
@@ -275,7 +302,23 @@
             currentChoices.Clear();
         }
         
+        /// <summary>
+        /// Removes the bubble on screen and forgets its line, so SpeechBubbleCount drops by one.
+        /// Does nothing when no bubble is showing.
+        /// </summary>
         public void RemoveLatestBubble()
+        {
+            if (latestBubble != null)
+            {
+                if (shownLines.Count > 0)
+                {
+                    shownLines.RemoveAt(shownLines.Count - 1);
+                }
+                DestroyLatestBubble();
+            }
+        }
+
+        private void DestroyLatestBubble()
         {
             if (latestBubble != null)
             {
@@ -287,9 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// Steps back so that only the first _count lines remain, then shows the last of them
+        /// again, instantly and without notifying the conversation manager. A count of zero or
+        /// less empties the canvas; a count at or above SpeechBubbleCount changes nothing.
+        /// </summary>
         public void RewindToCount(int _count)
         {
-            Dev.LogError("FinaleConversationCanvas", "FinaleConversationCanvas does not implement RewindToCount, nor does it track history");
+            if (_count >= shownLines.Count)
+            {
+                if (_count > shownLines.Count)
+                {
+                    Dev.LogWarning($"Cannot rewind to {_count} lines, only {shownLines.Count} were shown");
+                }
+                return;
+            }
+
+            if (_count <= 0)
+            {
+                ClearAllSpeechBubbles();
+                return;
+            }
+
+            var _lineToShow = shownLines[_count - 1];
+            // AddSpeechBubble records the line again, leaving exactly _count lines.
+            shownLines.RemoveRange(_count - 1, shownLines.Count - (_count - 1));
+            AddSpeechBubble(_lineToShow.line, _lineToShow.speakerTag, true, _lineToShow.textSpeed, false);
         }
 
         public void UpdateScrolling()
@@ -314,7 +380,8 @@
 
         public void ClearAllSpeechBubbles()
         {
-            RemoveLatestBubble();
+            DestroyLatestBubble();
+            shownLines.Clear();
         }
 
         /// <summary>
